When the description of an "add sender to filter" action is refreshed, the editor's answer overwrites both the stored filter reference and its description. If the editor returns nothing, for instance because the filter no longer exists, the action ends up looking as if no filter had ever been chosen, and the old reference is gone.

Callers need to be able to tell that a refresh lost the filter, see which reference and description were lost, be notified when that state changes, and put the lost choice back. Refreshing, resetting and assigning data must otherwise give the same results as today.

The weak spot is UpdateDataDescription. It hands the current _data to the editor through SetData and then calls GetData with _data and _dataDescription as out arguments. Whatever the editor answers replaces both fields, and nothing compares the answer with what was there before.

That is fine as long as the editor can resolve the reference. If it cannot, the likely answer is an empty string, although how the editor treats an unknown filter lives in its own code and still has to be checked. The class itself puts no limit on the answer, so an empty result is accepted like any other.

Afterwards HasData is false, because it only asks whether _data is null or empty. That is exactly the state ResetSelection leaves behind. A caller that wants to warn an administrator that a rule pointed at a filter which has disappeared has nothing to go on, and if it saves the action afterwards it probably stores the empty value.

Take an action whose Data is "17" and whose DataDescription is "Partners", and an editor that answers with two empty strings. Under the present lines Data becomes "", DataDescription becomes "", HasData is false, and "17" exists nowhere in the object any more. With the new lines those three members read the same, but FilterIsMissing is true, MissingFilterData is "17" and MissingFilterDescription is "Partners".

Now take the ordinary case, where Data is "17" and the editor answers "17" with the description "Partners and suppliers". Both versions end with those two values. The new code goes into the HasData branch and clears a record that was already empty, so FilterIsMissing stays false and no event is raised.

The obvious alternative is to refuse the empty answer and keep the old Data in place. I don't want that, because it changes what a refresh returns: a caller that relies on an empty Data to ask for a new filter would suddenly see a dead reference as valid. Keeping the lost values beside the normal ones leaves the existing results alone and lets callers opt in. Throwing from the refresh is worse still, since one dead filter could then stop a whole rule from loading.

The record needs clear rules for when it ends. I treat it as meaningful only while the action has no filter. So a refresh that returns data clears it, assigning a non-empty Data clears it, and ResetSelection clears it. This also makes RestoreMissingFilter safe: when there is something to restore, Data is empty, so no real choice gets overwritten.

Assigning an empty Data deliberately leaves the record alone. After a loss, a caller may well copy the empty value from the editor back into the action, and that should not wipe out the only trace of the lost filter. For the same reason a second refresh that starts empty and ends empty changes nothing: the previous data is empty, so neither branch runs and the first loss remains on record.

The description needs some care. The Data setter does not touch DataDescription, so after a caller assigns a new reference the description can be empty or can still belong to an earlier filter. MissingFilterDescription is therefore simply DataDescription as it stood before the refresh, and its comment says so. Making the Data setter blank the description would be tidier, but it would alter what callers read today, so I leave that alone.

RestoreMissingFilter puts both values back and returns true, or returns false when nothing is missing. It does not push anything into the editor. The editor has just failed to keep that reference, so loading it again would gain nothing, and the control may be on screen at that moment. If the description is refreshed again after a restore and the filter is still unknown, the loss is recorded anew, which is the right outcome.

For notification I add an event named after the property, FilterIsMissingChanged. Windows Forms data binding recognises that naming pattern, and the dialogs here are Windows Forms controls, so a warning label can bind to the flag directly. All updates of the record go through one private method that compares the flag before and after, so the event fires only when the answer really changes. Each caller of that method sets the ordinary fields first, which means a handler sees the finished state of the action.

The construction path deserves a check, because ResetSelection runs at the end of the constructor, when the two new fields are still null. The flag uses String.IsNullOrEmpty, so going from null to an empty string is not a change, and nobody can have subscribed at that point anyway. The component builds this action with new ActAddSenderFilter(this) and adds it to its list; the constructor keeps its single parameter, so that line is unaffected.

If SetData or GetData throws, the exception reaches the caller as it does now, and the record is not touched because it is only updated after both calls. The cast to ucBaseRuleDialog behaves as before. I take the previous values into locals before SetData and not between the two calls, since the editor is constructed with the action itself and could conceivably write to it while loading.

A test should pin down five things: a refresh from "17" to empty sets the flag and keeps both old values while Data itself is empty; a refresh that returns data leaves the flag false; restoring brings back "17" and its description and clears the flag, and a second restore returns false; assigning "18" after a loss clears the record while assigning an empty string does not; and ResetSelection clears it with a single event. Since RuleDialog creates its control itself, such a test probably needs a component that lets the editor answer with nothing, which is the only awkward part of the setup.

@@ -5,6 +5,8 @@
  * starts unselected, with empty data and the default order 40. Data holds the serialized filter
  * reference. UpdateDataDescription pushes it into the editor with SetData and reads it back with
  * GetData, so Data and DataDescription are refreshed together in the editor's own encoding.
+ * When that refresh turns a filled Data into an empty one, the previous reference and description
+ * are kept aside: FilterIsMissing reports the loss and RestoreMissingFilter puts them back.
  */
 using System;
 using QuariTo.AlbeNix.Email.Admin.Common;
@@ -32,6 +34,12 @@
         private string _selectedDescription;
         private bool _needData;
         private System.Windows.Forms.UserControl _ruleDialog;
+        /// <summary>
+        /// Filter reference that a refresh lost, empty while no filter is missing. It is dropped as
+        /// soon as the action gets a filter again, so it never competes with a filled _data.
+        /// </summary>
+        private string _missingFilterData;
+        private string _missingFilterDescription;
 
         public ActAddSenderFilter(IAlbeNixEmailComponent component) {
             _component = component;
@@ -58,6 +66,12 @@
             ResetSelection();
         }
 
+        /// <summary>
+        /// Raised after FilterIsMissing has changed. The name follows the Windows Forms binding
+        /// pattern, so a control can be bound to FilterIsMissing directly.
+        /// </summary>
+        public event EventHandler FilterIsMissingChanged;
+
         public System.Windows.Forms.UserControl RuleDialog {
             get {
                 // Created on first access and reused afterwards, so the SetData and GetData calls
@@ -105,13 +119,21 @@
 
         public bool HasData {
             // False after ResetSelection, because Data is then an empty string; a null Data also
-            // counts as no data.
+            // counts as no data. Also false after a refresh that lost the filter; FilterIsMissing
+            // tells that case apart.
             get { return (!String.IsNullOrEmpty(_data)); }
         }
 
         public string Data {
             get { return _data; }
-            set { _data = value; }
+            set {
+                _data = value;
+                // A newly assigned filter settles an earlier loss. An empty value does not, because
+                // callers may just be copying back the empty result of the refresh.
+                if (!String.IsNullOrEmpty(value)) {
+                    SetMissingFilter("", "");
+                }
+            }
         }
 
         public string DataDescription {
@@ -119,6 +141,29 @@
             set { _dataDescription = value; }
         }
 
+        /// <summary>
+        /// True when UpdateDataDescription started with a filter reference, got none back from the
+        /// editor, and no filter has been assigned since.
+        /// </summary>
+        public bool FilterIsMissing {
+            get { return (!String.IsNullOrEmpty(_missingFilterData)); }
+        }
+
+        /// <summary>
+        /// The reference that was lost, in the encoding Data had before the refresh.
+        /// </summary>
+        public string MissingFilterData {
+            get { return _missingFilterData; }
+        }
+
+        /// <summary>
+        /// DataDescription as it stood before the refresh that lost the filter. It is empty if the
+        /// action had not been described by then.
+        /// </summary>
+        public string MissingFilterDescription {
+            get { return _missingFilterDescription; }
+        }
+
         public string UnselectedDescription {
             get { return _unselectedDescription; }
         }
@@ -133,6 +178,20 @@
 
         public bool NeedData {
             get { return _needData; }
+        }
+
+        /// <summary>
+        /// Puts the lost filter reference and its description back into Data and DataDescription.
+        /// The editor is not reloaded. Returns false if no filter is missing.
+        /// </summary>
+        public bool RestoreMissingFilter() {
+            if (!this.FilterIsMissing) {
+                return false;
+            }
+            _data = _missingFilterData;
+            _dataDescription = _missingFilterDescription;
+            SetMissingFilter("", "");
+            return true;
         }
 
         public void ResetSelection() {
@@ -140,16 +199,43 @@
             _data = "";
             _dataDescription = "";
             _orderId = _defOrderId;
+            SetMissingFilter("", "");
         }
 
         /// <summary>
         /// SetData must run before GetData, so that GetData reads back what was just loaded; the
-        /// result overwrites both _data and _dataDescription. The cast throws InvalidCastException
+        /// result overwrites both _data and _dataDescription. If that empties a filled _data, the
+        /// previous values are recorded as the missing filter. The cast throws InvalidCastException
         /// if the editor does not derive from ucBaseRuleDialog.
         /// </summary>
         public void UpdateDataDescription() {
+            string previousData = _data;
+            string previousDescription = _dataDescription;
+
             ((ucBaseRuleDialog)this.RuleDialog).SetData(_component, this._data);
             ((ucBaseRuleDialog)this.RuleDialog).GetData(out this._data, out this._dataDescription);
+
+            // A refresh that starts and ends without data leaves an earlier loss on record.
+            if (this.HasData) {
+                SetMissingFilter("", "");
+            } else if (!String.IsNullOrEmpty(previousData)) {
+                SetMissingFilter(previousData, previousDescription);
+            }
+        }
+
+        /// <summary>
+        /// Only place that changes the missing filter, so that FilterIsMissingChanged is raised
+        /// exactly when FilterIsMissing changes. Call it after all other fields are up to date.
+        /// </summary>
+        private void SetMissingFilter(string data, string description) {
+            bool wasMissing = this.FilterIsMissing;
+            _missingFilterData = data;
+            _missingFilterDescription = description;
+
+            EventHandler handler = FilterIsMissingChanged;
+            if ((handler != null) && (wasMissing != this.FilterIsMissing)) {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
